The navigation control remembers only the item that is currently selected. Once a user moves from one page to another there is no way to return to the page they just left except by finding it again in the tree. Code using the control also has no plain way to ask which item is selected or to select one. I want back and forward navigation through the items the user has visited, reachable from code and from the usual keys (Alt+Left/Alt+Right and the browser back/forward keys). I also want a public way to read and set the selected item. Items taken out of the control must never be navigated back to.

Today all navigation state is held by the tree's selection. The AfterSelect delegate in the constructor casts the node to a NavigationItem. It hides every child of the right panel except that item's control and plain GradientControl instances, then makes the item's control visible. It copies the item's image and title into the right header and raises NavigationEvent. Nothing records which item was shown before. Once the selection moves, the previous item is gone from the control's point of view. For a control whose job is navigating between pages, that is the clearest missing piece. There is no back and no forward, and the only way in from code is to reach into the tree, which is internal.

The feature needs three things: a record of visited items, operations that walk that record, and entry points for the user and for calling code. I will keep two lists, backHistory and forwardHistory, with the most recent entry last. I will also keep a currentItem field holding the item the last AfterSelect showed. Lists fit better than Stack here. When an item leaves the control I have to remove every occurrence of it from the middle of the record, and List.RemoveAll does that in one call.

Recording happens in AfterSelect, just before OnNavigationEvent is called. That way a handler that queries CanGoBack or CanGoForward already sees the new state. The rule is the one browsers use. When the selection changes for any reason other than history navigation, the previous currentItem is pushed onto backHistory and forwardHistory is cleared. The new item then becomes current. A navigatingHistory flag marks selections that come from GoBack and GoForward, so those do not push or clear anything. The flag is set in a try/finally around the assignment to tree.SelectedNode. An exception thrown from a NavigationEvent handler can then never leave it stuck on.

I use the tree's own selection machinery and do not duplicate the show/hide logic. GoBack takes the target from backHistory, pushes currentItem onto forwardHistory and sets tree.SelectedNode. The existing AfterSelect path then does everything it does today: hiding, showing, updating the header and raising the event. A history step therefore looks the same to listeners as a click. The tree's highlight also stays in step with the page being shown. Changing visibility directly would leave the tree highlighting one node while the panel shows another, and NavigationEvent would fire for only some of the selections.

Here is an example. The user selects A, then B, then C. After these selections backHistory holds A and B, forwardHistory is empty and currentItem is C. GoBack takes B, so backHistory holds A and forwardHistory holds C. AfterSelect shows B and leaves both lists alone because the flag is set. If the user then clicks D, B goes onto backHistory (giving A, B), forwardHistory is cleared and D is current. Under the present code the same sequence just shows A, B, C, B, D, and after any of those steps the earlier pages can only be reached by clicking them again.

Removal is the edge case that matters most. The collection calls RemoveItemFromContainer when an item goes away. At that point every occurrence of the item is removed from both lists. If the removed item is currentItem, that field is cleared so the next selection does not push a dead entry. The purge must run before the existing early return for items without a control. Such items are never hosted, but a user can still click them in the tree, so they can appear in the history. The existing detach logic stays as it is, and the control is still not disposed.

Removal may not be the only way nodes leave the tree. The collection's Clear calls TreeView.Nodes.Clear(), and it probably does not report each item individually. A history that relies only on the purge could therefore keep stale entries. To cover that, an entry counts as navigable only if its TreeView is still this control's tree and it is not the current item. TakeNavigableEntry pops from the end and throws away anything that fails this test, so stale entries disappear when they are reached. HasNavigableEntry applies the same test without changing anything, and CanGoBack and CanGoForward use it. These properties never report a step that GoBack or GoForward would refuse to take.

The check against currentItem matters for another reason. Purging can leave two equal neighbours in the list. For example, after visiting A, B, A, C and then removing B, backHistory holds A and A with C current. The first GoBack shows A. The second would set SelectedNode to the node already selected, which raises no AfterSelect and would silently swap entries between the lists. Skipping entries equal to currentItem makes the second GoBack return false because nothing else is left.

GoBack and GoForward return a bool so callers and the key handling can tell whether anything happened. ClearHistory empties both lists and keeps the current item. This is useful when a host rebuilds its pages and does not want the old trail offered. These three, plus CanGoBack and CanGoForward, are the public surface.

For the keyboard I override ProcessCmdKey. Alt+Left and Keys.BrowserBack go back; Alt+Right and Keys.BrowserForward go forward. The key counts as handled only when a step was actually taken. Otherwise it passes to the base implementation, so Alt+Left with an empty history reaches the form as it does today. Plain Left and Right are not touched, so the tree's own expand and collapse keys keep working. ProcessCmdKey is used instead of KeyDown on the tree so that the keys also work while focus is inside a page's control on the right.

SelectedItem gives calling code a typed view of the selection. The getter returns tree.SelectedNode as a NavigationItem, and the setter assigns tree.SelectedNode. Assigning it follows the same path as a click, so the history records it. A node belonging to another tree is refused by TreeView itself, so I add no check of my own. The property is hidden from the property grid and from designer serialization, like LeftHeaderText, because its value depends on items that only exist at run time.

Behaviour that callers rely on stays the same. AddItemToContainer still selects the first item when the tree holds exactly one node, and still skips items without a control. The first selection finds currentItem null and pushes nothing, so a freshly filled control reports CanGoBack as false. NavigationEvent still fires once per selection with the same item. The only difference is that history state is updated just before it fires.

Several comments become wrong and must be fixed. The constructor comment on AfterSelect needs to mention the recording. The summary of RemoveItemFromContainer needs to say that it also forgets the item in the history. The file's header comment should describe back and forward navigation alongside selection.

A test should pin down the following. With three items selected in turn, CanGoBack is true, and GoBack shows the second item's control and raises NavigationEvent for it. GoForward then returns to the third. A fresh selection after going back clears forward history. Removing an item takes it out of the history, so GoBack skips over it. After the collection's Clear, both CanGoBack and CanGoForward are false. Because AfterSelect probably only fires once the tree has a handle, these tests should host the control in a form that has been shown, as the existing selection behaviour probably already requires.

@@ -4,6 +4,8 @@
  * Selecting a node shows that control, hides the others, copies the item's image and title into
  * the right header and raises NavigationEvent. The item collection calls AddItemToContainer and
  * RemoveItemFromContainer to keep the panel's children in step with the tree.
+ * Selections are remembered, so the user can step back and forward through the items already
+ * visited with GoBack and GoForward, Alt+Left and Alt+Right, or the browser back and forward keys.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     public partial class NavigationControl : UserControl
     {
         GradientControl painter;
+        // Items visited before and after the current one, most recent last. Entries whose node has
+        // since left the tree are skipped when navigating.
+        List<NavigationItem> backHistory = new List<NavigationItem>();
+        List<NavigationItem> forwardHistory = new List<NavigationItem>();
+        NavigationItem currentItem;
+        bool navigatingHistory;
         
         public NavigationControl()
         {
@@ -41,7 +49,8 @@
             
             // Hides every child of the right panel except the selected item's control and controls
             // whose exact type is GradientControl; a subclass of GradientControl would still be
-            // hidden.
+            // hidden. The previously shown item goes into the back history unless the selection
+            // comes from GoBack or GoForward.
             tree.AfterSelect += delegate(object sender, TreeViewEventArgs e)
             {
                 NavigationItem item = e.Node as NavigationItem;
@@ -57,6 +66,7 @@
                     item.Control.Visible = true;
                 panelRight.HeaderControl.Image = item.Image;
                 panelRight.HeaderControl.Text = item.Title;
+                RecordSelection(item);
                 OnNavigationEvent(new NavigationEventArgs(item));
             };
             tree.Cursor = Cursors.Hand;
@@ -77,6 +87,25 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Alt+Left and the browser back key go back, Alt+Right and the browser forward key go
+        /// forward. The key is only consumed when a step was actually taken.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left) || keyData == Keys.BrowserBack)
+            {
+                if (GoBack())
+                    return true;
+            }
+            else if (keyData == (Keys.Alt | Keys.Right) || keyData == Keys.BrowserForward)
+            {
+                if (GoForward())
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Properties
 
         /// <summary>
@@ -92,6 +121,30 @@
         public NavigationItemCollection Items
         {
             get { return items; }
+        }
+
+        /// <summary>
+        /// The selected item, or null. Setting it selects the item as a click would, so it is
+        /// recorded in the history; the item must belong to this control.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public NavigationItem SelectedItem
+        {
+            get { return tree.SelectedNode as NavigationItem; }
+            set { tree.SelectedNode = value; }
+        }
+
+        [Browsable(false)]
+        public bool CanGoBack
+        {
+            get { return HasNavigableEntry(backHistory); }
+        }
+
+        [Browsable(false)]
+        public bool CanGoForward
+        {
+            get { return HasNavigableEntry(forwardHistory); }
         }
 
         /// <summary>
@@ -117,6 +170,35 @@
         }
 
         public event EventHandler<NavigationEventArgs> NavigationEvent;
+
+        #endregion
+
+        #region Navigation History
+
+        /// <summary>
+        /// Selects the item shown before the current one. Returns false when there is none.
+        /// </summary>
+        public bool GoBack()
+        {
+            return NavigateHistory(backHistory, forwardHistory);
+        }
+
+        /// <summary>
+        /// Selects the item left by the last GoBack. Returns false when there is none.
+        /// </summary>
+        public bool GoForward()
+        {
+            return NavigateHistory(forwardHistory, backHistory);
+        }
+
+        /// <summary>
+        /// Forgets the visited items; the current selection stays.
+        /// </summary>
+        public void ClearHistory()
+        {
+            backHistory.Clear();
+            forwardHistory.Clear();
+        }
 
         #endregion
 
@@ -146,16 +228,75 @@
         }
 
         /// <summary>
-        /// Only detaches the control; it is not disposed here.
+        /// Forgets the item in the navigation history and detaches its control; the control is not
+        /// disposed here.
         /// </summary>
         internal void RemoveItemFromContainer(NavigationItem item)
         {
+            backHistory.RemoveAll(delegate(NavigationItem entry) { return entry == item; });
+            forwardHistory.RemoveAll(delegate(NavigationItem entry) { return entry == item; });
+            if (currentItem == item)
+                currentItem = null;
             if (item.Control == null)
                 return;
             if (panelRight.Controls.Contains(item.Control))
                 panelRight.Controls.Remove(item.Control);
         }
 
+        void RecordSelection(NavigationItem item)
+        {
+            if (!navigatingHistory && currentItem != null && currentItem != item)
+            {
+                backHistory.Add(currentItem);
+                forwardHistory.Clear();
+            }
+            currentItem = item;
+        }
+
+        bool NavigateHistory(List<NavigationItem> from, List<NavigationItem> to)
+        {
+            NavigationItem target = TakeNavigableEntry(from);
+            if (target == null)
+                return false;
+            if (currentItem != null)
+                to.Add(currentItem);
+            navigatingHistory = true;
+            try
+            {
+                tree.SelectedNode = target;
+            }
+            finally
+            {
+                navigatingHistory = false;
+            }
+            return true;
+        }
+
+        bool IsNavigable(NavigationItem entry)
+        {
+            return entry != null && entry.TreeView == tree && entry != currentItem;
+        }
+
+        bool HasNavigableEntry(List<NavigationItem> history)
+        {
+            foreach (NavigationItem entry in history)
+                if (IsNavigable(entry))
+                    return true;
+            return false;
+        }
+
+        NavigationItem TakeNavigableEntry(List<NavigationItem> history)
+        {
+            while (history.Count > 0)
+            {
+                NavigationItem entry = history[history.Count - 1];
+                history.RemoveAt(history.Count - 1);
+                if (IsNavigable(entry))
+                    return entry;
+            }
+            return null;
+        }
+
 
         #endregion
 
